On the risk matrix admin page, a likelihood or severity whose abbreviation is blank gets an empty axis header, so an admin assigning scores cannot tell which column or row a tile belongs to without hovering. A blank description also leaves a bare "Description:" label with nothing after it in the header's tooltip.

Blank abbreviations should show a short label taken from the start of the entry's name instead. The description line should be left out of the tooltip when there is no description. Entries with both fields filled in must look as they do now.

Both axes write the abbreviation straight into the sub-header element: the likelihood header passes likelihood.Abbreviation to AddContent, and the severity header does the same with severity.Abbreviation. Nothing checks whether there is any text in it. With a null, empty or whitespace-only value the div is still drawn, but it carries no readable text, and that column or row loses its label. The tooltips have a similar gap. They always open a second paragraph, write a bold "Description:" and then append the description, whatever it contains.

Take a likelihood named "Almost certain" with an empty abbreviation and a null description. Today its sub-header is an empty div, and its tooltip reads "Name: Almost certain" followed by "Description:" and nothing else. With the new behaviour the sub-header reads "Alm" and the tooltip holds only the name line. A severity named "Major" with abbreviation "MJ" and a real description still gives "MJ" and both tooltip lines, because a non-blank abbreviation is returned exactly as it is stored, without trimming.

The missing label matters more than the stray tooltip text. The grid only makes sense when its headers can be read, since an admin picks tiles by likelihood and severity and then scores them. The name is still available on hover, but checking every unlabelled header that way is slow, and it invites scoring the wrong tile. So the header itself needs something visible, and the name is the obvious source because the tooltip beside it already uses it.

I considered printing the whole name as the fallback. The sub-headers are meant for abbreviations and have about one tile of room, so a long name would probably spill over its neighbours or wrap awkwardly. Initials are the other natural choice, but they separate typical entries poorly: "Major", "Minor" and "Moderate" would all become "M". The first three characters give "Maj", "Min" and "Mod", which can be told apart at a glance. Two names that begin alike, such as "Very likely" and "Very unlikely", would both show "Ver"; I accept that, since the tooltip still gives the full name and the proper remedy is to fill in the abbreviation.

The rule belongs in one small static helper, because the two axes need the same answer and two inline copies could drift apart. It treats whitespace as blank, since a label of spaces is as unreadable as an empty one. The name is trimmed before it is cut, so leading spaces do not use up the three characters. A name that is already short, such as "Low", comes through whole. If the name is blank as well, the result is an empty string and the header stays empty, as it does today; there is nothing better to show from these two fields.

For the tooltip, I leave the description paragraph out rather than print a placeholder. A phrase like "none" would be new wording on the page and tells the reader no more than the absence does. The whitespace markup that separates the two paragraphs goes inside the same condition, because it has no purpose without the second one. The frames keep their existing sequence numbers; skipping some of them on a given render is fine, as the numbers only have to identify source positions, and no new frames are introduced.

The helper is private and the component's public surface does not move, so the tests that render the page through RenderPage<RiskMatrixAdmin>() still compile. Whether any of them feeds a blank abbreviation or description and asserts on the resulting markup still has to be checked, though that seems unlikely.

Tests should pin both axes, as each has its own markup: a blank abbreviation gives the three-character label, a whitespace-only one behaves the same way, and a filled one is shown unchanged. For the tooltips, an entry without a description should render no "Description:" text, while one with a description keeps both paragraphs. A three-letter name is worth a case too, since it sits exactly on the length limit.

@@ -100,6 +100,19 @@
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Text for one axis sub-header. A blank abbreviation falls back to the start of the name, kept
+	/// short because a sub-header has about one tile of room; the tooltip shows the full name.
+	/// </summary>
+	private static string GetAxisLabel(string abbreviation, string name) {
+		const int FallbackLength = 3;
+		if (!string.IsNullOrWhiteSpace(abbreviation)) {
+			return abbreviation;
+		}
+		var trimmedName = (name ?? string.Empty).Trim();
+		return trimmedName.Length <= FallbackLength ? trimmedName : trimmedName[..FallbackLength];
 	}
 
 	private void RenderCardContent(RenderTreeBuilder builder) {
@@ -198,12 +211,15 @@
 					tooltipBuilder.AddMarkupContent(100, "<b b-cfdo05rfat>Name:</b> ");
 					tooltipBuilder.AddContent(101, likelihood.Name);
 					tooltipBuilder.CloseElement();
-					tooltipBuilder.AddMarkupContent(102, "\r\n                                                                        ");
-					tooltipBuilder.OpenElement(103, "p");
-					tooltipBuilder.AddAttribute(104, ScopeId);
-					tooltipBuilder.AddMarkupContent(105, "<b b-cfdo05rfat>Description:</b> ");
-					tooltipBuilder.AddContent(106, likelihood.Description);
-					tooltipBuilder.CloseElement();
+					// Without a description the whole line is left out, not just its text.
+					if (!string.IsNullOrWhiteSpace(likelihood.Description)) {
+						tooltipBuilder.AddMarkupContent(102, "\r\n                                                                        ");
+						tooltipBuilder.OpenElement(103, "p");
+						tooltipBuilder.AddAttribute(104, ScopeId);
+						tooltipBuilder.AddMarkupContent(105, "<b b-cfdo05rfat>Description:</b> ");
+						tooltipBuilder.AddContent(106, likelihood.Description);
+						tooltipBuilder.CloseElement();
+					}
 					tooltipBuilder.CloseElement();
 				}));
 				builder.AddAttribute(107, "ChildContent", (RenderFragment)(headerBuilder => {
@@ -216,7 +232,7 @@
 					headerBuilder.OpenElement(112, "div");
 					headerBuilder.AddAttribute(113, "class", "axis-sub-header-x");
 					headerBuilder.AddAttribute(114, ScopeId);
-					headerBuilder.AddContent(115, likelihood.Abbreviation);
+					headerBuilder.AddContent(115, GetAxisLabel(likelihood.Abbreviation, likelihood.Name));
 					headerBuilder.CloseElement();
 					headerBuilder.CloseElement();
 				}));
@@ -264,12 +280,15 @@
 					tooltipBuilder.AddMarkupContent(145, "<b b-cfdo05rfat>Name:</b> ");
 					tooltipBuilder.AddContent(146, severity.Name);
 					tooltipBuilder.CloseElement();
-					tooltipBuilder.AddMarkupContent(147, "\r\n                                                                        ");
-					tooltipBuilder.OpenElement(148, "p");
-					tooltipBuilder.AddAttribute(149, ScopeId);
-					tooltipBuilder.AddMarkupContent(150, "<b b-cfdo05rfat>Description:</b> ");
-					tooltipBuilder.AddContent(151, severity.Description);
-					tooltipBuilder.CloseElement();
+					// Same rule as the likelihood tooltip: no description, no line.
+					if (!string.IsNullOrWhiteSpace(severity.Description)) {
+						tooltipBuilder.AddMarkupContent(147, "\r\n                                                                        ");
+						tooltipBuilder.OpenElement(148, "p");
+						tooltipBuilder.AddAttribute(149, ScopeId);
+						tooltipBuilder.AddMarkupContent(150, "<b b-cfdo05rfat>Description:</b> ");
+						tooltipBuilder.AddContent(151, severity.Description);
+						tooltipBuilder.CloseElement();
+					}
 					tooltipBuilder.CloseElement();
 				}));
 				builder.AddAttribute(152, "ChildContent", (RenderFragment)(headerBuilder => {
@@ -282,7 +301,7 @@
 					headerBuilder.OpenElement(157, "div");
 					headerBuilder.AddAttribute(158, "class", "axis-sub-header-abr-y");
 					headerBuilder.AddAttribute(159, ScopeId);
-					headerBuilder.AddContent(160, severity.Abbreviation);
+					headerBuilder.AddContent(160, GetAxisLabel(severity.Abbreviation, severity.Name));
 					headerBuilder.CloseElement();
 					headerBuilder.CloseElement();
 				}));
